Startup takes its switches (TEST, DETAIL, Full, DoubleSize, Quartett, DeathMatch) only from appSettings. A single value that cannot be parsed, such as DETAIL="high" or Full="yes", throws inside Load. The window, devices and game thread then never start, and nothing says which setting was wrong. Trying a four-player or double-size run also means editing the config file every time. Each switch should also be settable from the command line, taking precedence over appSettings. A bad value from either place should fall back to that switch's default, and when TEST is on the report should name the switch and its value.

Today the top of ClientGUI1_Load reads six switches straight out of ConfigurationManager.AppSettings. Each read is Convert.ToInt32 or Convert.ToBoolean over the stored string, with a "?? default" text for a missing key. The comment above them already admits the weakness: a value Convert cannot parse throws right there, inside Load. That happens before the Display is created, before InitDX, InitDirectSound and InitializeInputDevices run, and before the game thread and timer1 start. So one typo in the config leaves a form with nothing behind it. The error says only that the string was not in a correct format, not which of the six keys held it.

The second gap is where the switches come from. The only source is the config file. Someone who wants to try a Quartett window or DoubleSize once has to edit the file and then change it back. The header comment describes this file's job as reading the switches and sizing the window from them. So a second source for those switches belongs here and nowhere else.

I want one lookup path that every switch goes through. A small SettingText(name, bareValue) walks Environment.GetCommandLineArgs() from index 1, because index 0 is the program itself. It looks for arguments that start with '/' or '-'. It splits an argument at the first '=' and compares the part before it with the switch name, ignoring case. "/Name=value" and "-Name=value" give the value. A bare "/Name" gives bareValue: "true" for flags and "1" for numbers, so "/TEST" turns the report panel on. The loop keeps the last match, so a later argument overrides an earlier one. If nothing matched, the result is ConfigurationManager.AppSettings[name], which is null when the key is absent too. That keeps the existing order of precedence for the config file and adds the command line on top.

Parsing is then done by ReadIntSetting and ReadBoolSetting. They use int.TryParse and bool.TryParse instead of the throwing Convert calls. Convert.ToInt32(string) is int.Parse under the current culture, and Convert.ToBoolean(string) is bool.Parse. The Try forms accept exactly the same texts, including surrounding white space and any casing of true or false. So every value that parses today gives the same result. A null text means the switch is set nowhere and returns the default silently, which matches today's "?? default". Only a text that is present but unparsable changes behaviour. Instead of throwing, it records a line "Setting NAME: cannot read 'text', using default" and returns the default.

I considered wrapping the old six lines in a single try/catch. That would fall back on all six switches at once, or leave the ones after the bad key at their field defaults, and it still could not say which key failed. Per-switch helpers cost a few lines more but keep every good switch intact and name the bad one. I also considered parsing the command line in Main in ClientProgram.cs and passing the values in. But the form already owns these fields and reads them in Load. Environment.GetCommandLineArgs works whether Main declares args or not, so nothing outside this file has to change. The form is constructed with no arguments, and the constructor stays as it is.

Where the problems are reported takes some care. Report is already called during Load from ReadHallOfFame, after InitDX has run, and only when TEST > 0. I follow the same rule and report the collected lines just before ReadHallOfFame is called. That way setting problems come first and hall-of-fame read errors follow in the same place, under the same condition. The problems are kept in a private List<string> field on the form, which needs System.Collections.Generic imported. The file already uses ArrayList for the score tables. A typed list of strings is the plainer fit here, and it is private, so no caller depends on its type.

One edge case follows from that rule. If TEST itself is the bad switch, TEST falls back to 0, so the report stays hidden and the problem is recorded but not shown. I accept that. Showing reports only under TEST is the file's existing convention, and the alternative would be to force the panel visible on a bad config. Passing "/TEST" on the command line then shows the whole list, including DETAIL or flag problems read from appSettings.

An example under the present lines: appSettings has Full="yes". Convert.ToBoolean("yes") throws a FormatException in Load. No window is sized, no devices are opened, and the game thread never starts. Under the new lines, ReadBoolSetting("Full", false) gets "yes" from appSettings, bool.TryParse fails, and bFull is false. A problem line "Setting Full: cannot read 'yes', using False" is recorded, and startup carries on in a window.

A second example: appSettings has Quartett="false" and DoubleSize="true", and the program is started with "/Quartett". Today bQuartett is false and D.Height is 320 * 2 = 640. With the new lookup, SettingText finds the bare switch and returns "true", so bQuartett is true and D.Height is 384 * 2 = 768. That matches the 960 by 768 window the existing comment describes. D.Width is 480 * 2 = 960 in both cases.

Some argument shapes need checking against the parser. An argument of just "/" or "-" is shorter than two characters and is skipped. "/Name=" yields an empty text, which is not null, so it fails to parse and is reported rather than silently ignored. That seems right for an explicit but empty value. Arguments a host might pass, such as "--port", keep their second dash in the key ("-port") and match no switch name. Unknown switches are ignored rather than reported, because other tools may put their own arguments on the command line. A value containing '=' keeps everything after the first '=', which does no harm for these switches.

Other readers of these fields are unaffected. Tests construct ClientGUI1 directly and set bQuartett themselves, and that still works because the fields and their names are unchanged. The new list is initialised at construction, so it exists even when Load never runs. None of the remaining startup code moves, and its order stays the same: the HiScore and WorldHiScore setup, ReadHallOfFame, the thread start in phase 16 and timer1.Start.

The comments that the change makes false need mending. The file header says startup reads the appSettings switches; it should say the switches come from the command line or appSettings. The comment that a parse failure throws inside Load is replaced by one describing the lookup order, the bare form and the fallback.

A test should pin down several things. A config value that parses today gives the same field value as before. An unparsable int or bool returns the default and adds exactly one problem line that names the switch and quotes the text. A missing switch adds no line. If SettingText is reached with crafted arguments, a bare switch yields bareValue and the last of two matching arguments wins. The command line of a test host cannot easily be set, so the practical test is probably through appSettings values plus the parsing helpers.

@@ -1,12 +1,14 @@
 /*
- * Reads the appSettings switches, opens the drawing window sized for two or four players, starts
- * graphics, sound and input, and builds the high-score tables with the saved local rows. It then
+ * Reads the switches from the command line or appSettings, opens the drawing window sized for two
+ * or four players, starts graphics, sound and input, and builds the high-score tables with the
+ * saved local rows. A switch that cannot be parsed keeps its default and is reported under TEST. It then
  * hands play to a background game thread that starts in phase 16. A form timer draws the scene
  * that the current Phase calls for, services sound and watches the start keys. Closing clears
  * WorkerAlive, then waits for the game thread before the devices are released.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.Threading;
@@ -50,6 +52,9 @@
         public int WorlukSound = -1;
         public int HiScoreEntry;
 
+        // Switches whose text could not be parsed while loading; reported when TEST is on.
+        private List<string> settingProblems = new List<string>();
+
         public enum MonsterType
         {
             Worluk = 3,
@@ -63,14 +68,15 @@
 
         private void ClientGUI1_Load(object sender, EventArgs e)
         {
-            // A missing key falls back to its default, but a value Convert cannot parse throws
-            // here, inside Load.
-            TEST = Convert.ToInt32(ConfigurationManager.AppSettings["TEST"] ?? "0");
-            DETAIL = Convert.ToInt32(ConfigurationManager.AppSettings["DETAIL"] ?? "0");
-            bFull = Convert.ToBoolean(ConfigurationManager.AppSettings["Full"] ?? "false");
-            bDoubleSize = Convert.ToBoolean(ConfigurationManager.AppSettings["DoubleSize"] ?? "false");
-            bQuartett = Convert.ToBoolean(ConfigurationManager.AppSettings["Quartett"] ?? "false");
-            bDeathMatch = Convert.ToBoolean(ConfigurationManager.AppSettings["DeathMatch"] ?? "false");
+            // Each switch comes from the command line first ("/Name=value", "-Name=value", or a
+            // bare "/Name" that turns a flag on or sets a number to 1), then from appSettings. A
+            // missing or unparsable value keeps its default; bad ones are reported below.
+            TEST = ReadIntSetting("TEST", 0);
+            DETAIL = ReadIntSetting("DETAIL", 0);
+            bFull = ReadBoolSetting("Full", false);
+            bDoubleSize = ReadBoolSetting("DoubleSize", false);
+            bQuartett = ReadBoolSetting("Quartett", false);
+            bDeathMatch = ReadBoolSetting("DeathMatch", false);
             pan_Report.Visible = TEST > 0;
             WorkerAlive = true;
 
@@ -106,6 +112,11 @@
                 row.Char1 = row.Char2 = row.Char3 = -1;
                 WorldHiScore.Add(row);
             }
+            // Like read errors of the hall of fame, setting problems are shown only when TEST is
+            // on; a bad TEST itself falls back to 0 and so stays silent.
+            if (TEST > 0)
+                foreach (string problem in settingProblems)
+                    Report(problem);
             ReadHallOfFame();
 
             // Phase 16 is an attract phase, so ReadStartKeys already accepts fire and the timer
@@ -154,6 +165,56 @@
             }
         }
 
+        // Finds the text of a switch: the last matching command-line argument wins, then
+        // appSettings. A bare switch gives bareValue; null means the switch is set nowhere.
+        private string SettingText(string name, string bareValue)
+        {
+            string text = null;
+            string[] args = Environment.GetCommandLineArgs();
+            // args[0] is the program itself.
+            for (int i = 1; i < args.Length; i++)
+            {
+                string arg = args[i];
+                if (arg.Length < 2 || (arg[0] != '/' && arg[0] != '-'))
+                    continue;
+                int eq = arg.IndexOf('=');
+                string key = eq < 0 ? arg.Substring(1) : arg.Substring(1, eq - 1);
+                if (!string.Equals(key, name, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                text = eq < 0 ? bareValue : arg.Substring(eq + 1);
+            }
+            return text ?? ConfigurationManager.AppSettings[name];
+        }
+
+        private int ReadIntSetting(string name, int defaultValue)
+        {
+            string text = SettingText(name, "1");
+            int value;
+            if (text == null)
+                return defaultValue;
+            if (int.TryParse(text, out value))
+                return value;
+            SettingProblem(name, text, defaultValue.ToString());
+            return defaultValue;
+        }
+
+        private bool ReadBoolSetting(string name, bool defaultValue)
+        {
+            string text = SettingText(name, "true");
+            bool value;
+            if (text == null)
+                return defaultValue;
+            if (bool.TryParse(text, out value))
+                return value;
+            SettingProblem(name, text, defaultValue.ToString());
+            return defaultValue;
+        }
+
+        private void SettingProblem(string name, string text, string used)
+        {
+            settingProblems.Add("Setting " + name + ": cannot read '" + text + "', using " + used);
+        }
+
         private void ClientGUI1_FormClosing(object sender, FormClosingEventArgs e)
         {
             // Cleared first so that loops waiting on WorkerAlive, such as the pause wait in
